The entry row for a dragon-vein player works out its time progress once, when the row is filled. While the list stays open, the bar and the percentage stand still although time passes, so a leader deciding whom to cancel looks at old values. Players also see only a percentage and must work out the waiting time themselves.

Keep the progress of a visible row current until the settle time is reached. Also let the row show the remaining time as hours, minutes and seconds. That display must be optional, so existing layouts keep working without it.

SetData computes the progress in one place. It subtracts enterCaptureTime from CGameMaster.Instance.CurServerTime, divides by settled_hour times 3600, writes the quotient to theProgress_slider, and then derives the percent text from the slider. Nothing in that block arranges for the calculation to happen again, and aCurCaptureTime is a local variable, so the row has no elapsed time to work from afterwards. The bar is therefore a snapshot from the moment the row is filled.

An example shows the effect. With settled_hour 2 the total is 7200 seconds, and a player who entered 1800 seconds ago gets 0.25 and "25%". If the list stays open for ten minutes, the elapsed time is 2400 seconds and the value should be about 0.333, which is "33%". Under the present lines the row still says "25%" unless something calls SetData again. With the new lines the row recalculates every second and reaches "33%" without outside help.

The percentage also says little about how long is left, because the row never shows the total. At 1800 of 7200 seconds the remaining time is 5400 seconds, which I want to display as "01:30:00"; ten minutes later it should be "01:20:00". I use a plain numeric format with two digits per part, because any added words would need a localised string id that I do not have. Hours are not wrapped at 24, so a 48-hour settle time starts at "48:00:00".

The refresh belongs in the row itself. UiUnionEnterPeopleManageDesigner gets this component with GetComponent, and it could in principle call SetData on a timer, but that would reload icons, names and the union position just to move one bar. The row already has the widgets and receives the data, so it only needs to remember two things: the player info and the total settle time in seconds. SetData stores both, and a small method redraws only the three time widgets.

For the timer I choose InvokeRepeating with a one-second interval. A per-frame Update would do far more work than a display in whole seconds needs, and it might clash with a method of that name in NGUIPanelBase. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and a list may well fill a row before activating it. InvokeRepeating has no such restriction. The component is a serialized panel obtained through GetComponent, so it is almost certainly a MonoBehaviour and has these methods.

The absence of that restriction has a downside: the repeating call also continues while the object is inactive. The tick therefore checks activeInHierarchy first and does nothing for a hidden row. When the row becomes visible again, the next tick recomputes everything from the server time, so no time is lost. The redraw can lag by up to about one second after reopening, which is acceptable for this display.

Each refresh derives the elapsed time from the server time and never adds up ticks. A delayed tick, a slow frame or a changed time scale therefore cannot make the values drift. This relies on CurServerTime advancing between server messages, which it probably does but which still has to be checked. If it moved only on a sync, the row would simply move at the same moments.

I read settled_hour once, in SetData, and keep the product as a float. The tick then does not go through LogicUnionDragonVein.UnionTerritoyInfo.TerritoryData every second, and that chain may change or become empty when the player leaves a union while a panel is still alive. The division gives the same quotient as before, because the elapsed time is already a float today. A later SetData replaces both stored values, so a reused row follows its new player.

The timer needs a clear beginning and end. SetData cancels any earlier repetition before it starts a new one, otherwise a row filled twice would tick twice per second. It starts the repetition only when the elapsed time is below the settle time, so a finished row never ticks. During the countdown, the tick that reaches the total draws the final state and then cancels itself. Release cancels it as well, before base.Release runs.

The remaining time needs limits at both ends. A player whose settle time has passed must show "00:00:00" and not a negative figure. If the server time is slightly behind enterCaptureTime, the remaining time must not exceed the total. I clamp the difference between 0 and the settle time, and then round up, so zero appears only when nothing is left. The slider needs no extra clamp, because NGUI limits the value to its range itself. The percent text keeps reading the slider value and truncating it, so its figures at fill time stay what they are now.

The new label is a serialized field with a null check, like theProgress_slider and thePercent_label. A prefab without it keeps its layout and shows no remaining time, although its bar and percentage now move. SetData keeps its signature, so the designer code needs no change. The comment at the top of the class should mention the refresh and its end, since a reader would otherwise assume that the row is static between calls to SetData.

A test should control the server time and pin the values above: 1800 of 7200 seconds gives 0.25, "25%" and "01:30:00", and 2400 seconds gives "33%" and "01:20:00" after a tick, without a second SetData. It should also cover elapsed time equal to the total, where the text is "00:00:00" and no repetition remains. Further cases are two SetData calls in a row leaving one repetition, a hidden row that does not redraw, Release stopping the timer, and a row without the new label.

@@ -5,6 +5,8 @@
  * president or vice president. SetData keeps roleId for the button. A click checks the role again,
  * then shows either a notice or a confirm box whose confirm sends a message with the current
  * capture id and that roleId. Init must run before SetData, because SetData reads m_iLogic.
+ * After SetData, the progress bar, its percent and the optional remaining time are redrawn every
+ * second while the row is visible, until the settle time is reached or Release is called.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -26,6 +28,7 @@
         [SerializeField] [Tooltip("战力")] private UILabel theBattlePower_label;
         [SerializeField] [Tooltip("进度条")] private UISlider theProgress_slider;
         [SerializeField] [Tooltip("进度条数字")] private UILabel thePercent_label;
+        [SerializeField] [Tooltip("剩余时间(可不配置)")] private UILabel theRemainTime_label;
         [SerializeField] [Tooltip("取消入驻按钮")] private GameObject theCancleEnter_button;
 
         #endregion
@@ -35,6 +38,14 @@
         /// </summary>
         private int roleId;
         private UiUnionDragonVeinEnterPeopleLogic m_iLogic;
+
+        /// <summary>
+        /// Seconds between two redraws of the time progress.
+        /// </summary>
+        private const float PROGRESS_REFRESH_INTERVAL = 1f;
+        // Player info and total settle seconds from the most recent SetData, read by every redraw.
+        private CUnionDragonVeinPlayerInfo m_iPlayerInfo;
+        private float m_fSettledTime;
 
         public override void Init()
         {
@@ -47,6 +58,7 @@
         public override void Release()
         {
 
+            CancelInvoke(nameof(OnProgressTick));
             base.Release();
         }
 
@@ -89,18 +101,14 @@
             }
 
             //设置时间进度条
-            if (theProgress_slider != null)
-            {
-                // Elapsed seconds since entering, divided by settled_hour converted to seconds.
-                // For example, settled_hour 2 gives 7200 s, and entering 1800 s ago gives 0.25.
-                float aCurCaptureTime = CGameMaster.Instance.CurServerTime - aUnionDragonVeinPlayerInfo.enterCaptureTime;
-                theProgress_slider.value = aCurCaptureTime / (m_iLogic.MoudlePlay.LogicUnionDragonVein.UnionTerritoyInfo.TerritoryData.settled_hour * 3600);
-            }
-
-            if (thePercent_label!=null)
-            {
-                // Truncates to a whole percent, so a value of 0.257 shows "25%".
-                thePercent_label.text = ((int)(theProgress_slider.value * 100)).ToString()+"%";
+            m_iPlayerInfo = aUnionDragonVeinPlayerInfo;
+            m_fSettledTime = m_iLogic.MoudlePlay.LogicUnionDragonVein.UnionTerritoyInfo.TerritoryData.settled_hour * 3600;
+            RefreshProgress();
+            // A reused row may still be ticking for its previous player.
+            CancelInvoke(nameof(OnProgressTick));
+            if (GetElapsedTime() < m_fSettledTime)
+            {
+                InvokeRepeating(nameof(OnProgressTick), PROGRESS_REFRESH_INTERVAL, PROGRESS_REFRESH_INTERVAL);
             }
 
             if (realmIcon!=null)
@@ -193,6 +201,55 @@
             return false;
         }
         
+
+        /// <summary>
+        /// Seconds since the player entered, by the current server time.
+        /// </summary>
+        float GetElapsedTime()
+        {
+            return CGameMaster.Instance.CurServerTime - m_iPlayerInfo.enterCaptureTime;
+        }
+
+        /// <summary>
+        /// Redraws the progress bar, its percent and the remaining time.
+        /// </summary>
+        void RefreshProgress()
+        {
+            float aElapsedTime = GetElapsedTime();
+            if (theProgress_slider != null)
+            {
+                // For example, settled_hour 2 gives 7200 s, and entering 1800 s ago gives 0.25.
+                theProgress_slider.value = aElapsedTime / m_fSettledTime;
+            }
+
+            if (thePercent_label != null)
+            {
+                // Truncates to a whole percent, so a value of 0.257 shows "25%".
+                thePercent_label.text = ((int)(theProgress_slider.value * 100)).ToString()+"%";
+            }
+
+            if (theRemainTime_label != null)
+            {
+                // Rounded up, so 5400 s shows "01:30:00" and zero appears only at the end.
+                int aRemainTime = Mathf.CeilToInt(Mathf.Clamp(m_fSettledTime - aElapsedTime, 0f, m_fSettledTime));
+                theRemainTime_label.text = string.Format("{0:00}:{1:00}:{2:00}",
+                    aRemainTime / 3600, aRemainTime % 3600 / 60, aRemainTime % 60);
+            }
+        }
+
+        void OnProgressTick()
+        {
+            // InvokeRepeating also runs on inactive objects, and a hidden row needs no redraw.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            RefreshProgress();
+            if (GetElapsedTime() >= m_fSettledTime)
+            {
+                CancelInvoke(nameof(OnProgressTick));
+            }
+        }
 
         public void OnCancleEnterBtnClick(GameObject go)
         {
